ApplyResults applies a turn's saved stat changes but gives nothing back. Health and mana are capped at their maximum, so a heal can land only in part, or a value can drop with no change at all, and the caller cannot tell. A fight view or log would have to read the stats before and after and work out the rest itself.

ApplyResults should report what it did: always one entry each for health and mana, then one per change to any other stat, with the requested difference and the values before and after. The resulting stats must stay the same.

ApplyResults is a void method that filters the results and passes the rest to ApplyChanges, which is void too, and so are ChangeHealth and ChangeMana beneath it. The whole chain alters stats and says nothing about how far each alteration went.

That would matter little if every difference simply landed, but health and mana do not work that way. ChangeHealth sums the health differences, adds the sum to the current value, and compares the result with HealthMax from the stats with equipment. If it is over, health is set to the maximum and the sum is never used as such. At that point the method knows both what was asked and what the cap allowed, and it throws that knowledge away when it returns. ChangeMana does the same against ManaMax.

Take health 80, HealthMax 100 and changes of +30 and −5. The sum is 25, 80 plus 25 is 105, and that is over 100, so health becomes 100. Anyone reading the raw changes would say the fighter gained 25, while the stat gained 20. Under the present lines the 5 that got lost appears nowhere. With the new lines the health entry holds Requested 25, Before 80 and After 100, from which Actual is 20 and Unapplied is 5.

The second case is less obvious. Suppose health stands at 120 while the maximum is 100, which could happen if a basic stat or an item that feeds the maximum has changed, and the turn brings no health change. The sum of nothing is 0, 120 is over 100, and health is set to 100. Today that drop of 20 happens in silence. The new entry has Requested 0, Before 120 and After 100, so Actual is −20 and Unapplied is 20. This is why I produce the health and mana entries always and not only when a change was aimed at them.

A caller could take its own snapshot of the stats around the call. I decide against that, because the requested sum depends on the needToSave filter inside ApplyResults, and a caller would have to repeat that filter to get the same number. The place that applies the difference is the only one that has the request, the old value and the new value together without copying a rule.

Keeping the last report as a property on FightStats would also work, but I prefer a return value. The constructor carries the Preserve attribute, which suggests that instances are probably built by a serializer, and a new public property could then slip into saved or transmitted data. A returned list leaves the shape of the object alone, and it cannot be mistaken for the report of an earlier turn.

Adding the reporting to ChangeHealth and ChangeMana separately would mean writing it twice, in two bodies that already differ only in the category they touch and the maximum they look up. So I fold them into one ChangeCapped that takes both categories. The comparison stays strict: a value that lands exactly on the maximum still goes through SetDifferenceToValue, and only a value above it goes through SetInitialValue. The sum is still taken before the comparison, so +30 and −5 are not capped one after the other.

The After value deserves care. I could compute it as the maximum or as the old value plus the sum, but that would assume how Stat combines its initial value with its differences. I read GetValue again after the change instead, so the entry states what the stat really holds. If Stat has rules of its own inside SetDifferenceToValue, the report follows them without knowing about them.

This also shapes the meaning of Unapplied. I define it plainly as Requested minus Actual, and its comment only promises that it is above 0 when the maximum cut something off. Should a stat refuse part of a loss by some rule of its own, the number would come out negative, which is still a correct reading of the same subtraction. I do not want a name or a comment that claims the maximum is the only possible cause.

The other stats take each change on its own, with no cap, in list order, and I keep that loop as it is. Each pass gets its own entry, so two changes to the same stat give two entries, the second starting from where the first ended. Merging them per stat would hide the order. An affected category without a stat still fails in the First lookup as before, and then no report is returned, because the exception leaves the method first.

The numbers in the entry are double. IsDeadNow speaks of 0.5 health, so the values have fractions and are probably float or double, and both convert to double without a cast. The price is the usual rounding: if the stats are float, an uncapped change can leave an Unapplied that is tiny but not exactly 0. A reader of the report should compare it with a tolerance, and the comment on the property says so.

For callers the change is compatible. The player and mob fight data both call ApplyResults with the same four arguments and ignore any result, and such calls compile against a method that returns a list. The list is built completely before it is returned and exposed as IReadOnlyList, so the stats are altered even when nobody looks at it. This is worth stating, since a lazily produced sequence would apply nothing for a caller that discards it.

The entry type sits inside FightStats as a small immutable class, because it has no meaning apart from ApplyResults and its values should not shift after the turn. The description at the top of the file also has to mention the report, and the summary above the capping method has to stop speaking of health alone. Its worked example with 80 and 100 remains correct, so it stays.

Tests should pin down the partial heal from the first example, with both the final health and the entry, and then the case without changes where the maximum lies below the current value. A sum that reaches the maximum exactly should give an Unapplied of 0 within tolerance. Mana needs one capped case of its own, to prove that it is measured against ManaMax and not HealthMax. Finally, a turn with two changes to one uncapped stat should yield health, mana and then the two entries in order, and a result with needToSave false should show up in no request at all.

@@ -3,7 +3,8 @@
  * keeps the saved stat changes and hands them to ApplyChanges. ApplyChanges rebuilds the stats
  * with equipment from the basic stats and the equipped items, so health and mana can be capped by
  * HealthMax and ManaMax. Every other stat takes its differences one by one. IsDeadNow reads the
- * resulting Health value.
+ * resulting Health value. ApplyResults returns one AppliedStatChange per applied change, so a
+ * caller can see how much of a heal or a mana gain was lost to the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,12 @@
 		/// </summary>
 		private static readonly StatCategory[] _excludedStats = { StatCategory.None };
 
-		public void ApplyResults(IEnumerable<ResultContainer> listOfResults,
+		/// <summary>
+		/// Applies the saved stat changes and returns what they did: one entry for health, one for
+		/// mana, then one for each change to any other stat, in the order they were applied. The
+		/// health and mana entries are there even when the turn had no change for them.
+		/// </summary>
+		public IReadOnlyList<AppliedStatChange> ApplyResults(IEnumerable<ResultContainer> listOfResults,
 			IEnumerable<Item> equippedItems,
 			int level,
 			FightStatsGenerationProvider statsGenerationProvider)
@@ -49,7 +55,7 @@
 				.Where(result => result.statChange != null && result.statChange.needToSave)
 				.Select(result => result.statChange);
 
-			ApplyChanges(statChanges, equippedItems, level, statsGenerationProvider);
+			return ApplyChanges(statChanges, equippedItems, level, statsGenerationProvider);
 		}
 
 		/// <summary>
@@ -77,7 +83,7 @@
 					.ToList());
 		}
 
-		private void ApplyChanges(IEnumerable<StatChange> statChanges, IEnumerable<Item> equippedItems, int level, FightStatsGenerationProvider statsGenerationProvider)
+		private List<AppliedStatChange> ApplyChanges(IEnumerable<StatChange> statChanges, IEnumerable<Item> equippedItems, int level, FightStatsGenerationProvider statsGenerationProvider)
 		{
 			// These equipment-inclusive stats serve only as caps for health and mana; the stored
 			// Stats list does not change here.
@@ -89,11 +95,13 @@
 			var changeList = statChanges.ToList();
 			var healthChanges = changeList
 				.Where(statChange => statChange.affectedStat == StatCategory.Health);
-			ChangeHealth(healthChanges, statsWithEquipment);
+			var healthChange = ChangeCapped(StatCategory.Health, StatCategory.HealthMax, healthChanges, statsWithEquipment);
 
 			var manaChanges = changeList
 				.Where(statChange => statChange.affectedStat == StatCategory.Mana);
-			ChangeMana(manaChanges, statsWithEquipment);
+			var manaChange = ChangeCapped(StatCategory.Mana, StatCategory.ManaMax, manaChanges, statsWithEquipment);
+
+			var applied = new List<AppliedStatChange> { healthChange, manaChange };
 
 			var factRelatedChanges = changeList
 				.Where(statChange => statChange.affectedStat != StatCategory.Health && statChange.affectedStat != StatCategory.Mana);
@@ -102,36 +110,65 @@
 			foreach (var change in factRelatedChanges)
 			{
 				var stat = Stats.First(s => s.statCategory == change.affectedStat);
+				var before = stat.GetValue();
 				stat.SetDifferenceToValue(change.difference);
+				applied.Add(new AppliedStatChange(change.affectedStat, change.difference, before, stat.GetValue()));
 			}
+
+			return applied;
 		}
 
 		/// <summary>
-		/// Sums all health changes first and only then compares the total with the maximum. For
+		/// Changes a stat that has a maximum and reports the outcome. It does so even without any
+		/// changes, since a lowered maximum alone can still reduce the value.
+		/// Sums all the changes first and only then compares the total with the maximum. For
 		/// example, with health 80, HealthMax 100 and changes +30 and −5, the sum of 25 gives 105,
 		/// which is over 100, so health is set to 100. With changes −50 the sum goes through
 		/// SetDifferenceToValue.
 		/// </summary>
-		private void ChangeHealth(IEnumerable<StatChange> healthChanges, IEnumerable<Stat> statsWithEquipment)
+		private AppliedStatChange ChangeCapped(StatCategory category,
+			StatCategory maxCategory,
+			IEnumerable<StatChange> changes,
+			IEnumerable<Stat> statsWithEquipment)
 		{
-			var healthMax = statsWithEquipment.FirstOrDefault(stat => stat.statCategory.Equals(StatCategory.HealthMax));
-			var statChange = healthChanges.Sum(change => change.difference);
-			if (GetStat(StatCategory.Health).GetValue() + statChange > healthMax.GetValue())
-				GetStat(StatCategory.Health).SetInitialValue(healthMax.GetValue());
-			else GetStat(StatCategory.Health).SetDifferenceToValue(statChange);
+			var stat = GetStat(category);
+			var max = statsWithEquipment.FirstOrDefault(s => s.statCategory.Equals(maxCategory));
+			var requested = changes.Sum(change => change.difference);
+			var before = stat.GetValue();
+			if (before + requested > max.GetValue())
+				stat.SetInitialValue(max.GetValue());
+			else stat.SetDifferenceToValue(requested);
+
+			// The value is read again, so the report shows what the stat really holds now.
+			return new AppliedStatChange(category, requested, before, stat.GetValue());
 		}
 
 		/// <summary>
-		/// Does for mana against ManaMax the same as ChangeHealth does for health: it sums all the
-		/// changes, then either sets the maximum or applies the sum.
+		/// What a change did to one stat. For health and mana, Requested is the sum of all their
+		/// changes in the turn.
 		/// </summary>
-		private void ChangeMana(IEnumerable<StatChange> manaChanges, IEnumerable<Stat> statsWithEquipment)
+		public sealed class AppliedStatChange
 		{
-			var manaMax = statsWithEquipment.FirstOrDefault(stat => stat.statCategory.Equals(StatCategory.ManaMax));
-			var statChange = manaChanges.Sum(change => change.difference);
-			if (GetStat(StatCategory.Mana).GetValue() + statChange > manaMax.GetValue())
-				GetStat(StatCategory.Mana).SetInitialValue(manaMax.GetValue());
-			else GetStat(StatCategory.Mana).SetDifferenceToValue(statChange);
+			public AppliedStatChange(StatCategory category, double requested, double before, double after)
+			{
+				Category = category;
+				Requested = requested;
+				Before = before;
+				After = after;
+			}
+
+			public StatCategory Category { get; }
+			public double Requested { get; }
+			public double Before { get; }
+			public double After { get; }
+
+			public double Actual => After - Before;
+
+			/// <summary>
+			/// Requested minus Actual; above 0 when the maximum cut something off. Compare it with
+			/// a tolerance, since rounding can leave a tiny rest.
+			/// </summary>
+			public double Unapplied => Requested - Actual;
 		}
 	}
 }
